The check that a failed-over VM has arrived on its new host is worked out inside the failover watcher, which handles the VM's connection state, raw host reference and reference comparison itself. That knowledge belongs to the VM, where its other refresh and "as last read" members are. Please simplify the watcher so it only asks the VM. When a failover counts as complete must not change.

The watcher's Check does three jobs in a row. It refreshes the VM's connection state, it refreshes the VM's host property and casts the result to a ManagedObjectReference, and then it combines IsValid with a null test and a comparison of the reference values. Only the yes or no answer concerns a watcher. The rest is knowledge about how a VM records where it is, and it mixes two styles: the state is refreshed and then asked through IsValid, while the host is taken straight from the return value of Refresh.

VirtualMachine already has a convention that fits. RefreshConnectionState reads from the server, and IsValid answers from what was last read. I want the VM's placement to work the same way: RefreshPlacement reads state and host, and IsConnectedOn answers for a given host. Check then becomes one refresh and one question. I considered a single member that both reads and answers, but it would hide server reads behind something that looks like a plain question and would break with the pair beside it. I also leave IsValid alone, because the failover code asks it directly, without reference to any host.

The outcome has to stay the same, so I keep the order and number of reads. The state is refreshed first and the host second, and both are read even when the VM turns out not to be connected. Skipping the host read in that case would save a call, but it would leave an older host value behind for whoever looks at the VM next. The one real difference is that the host reference now comes from GetProperty after the refresh instead of from the value Refresh returns. IsValid already depends on that relation for the connection state, so I rely on nothing new in kind, though it is worth confirming that the host property is stored the same way.

Take a target host whose Self.Value is "host-12". If the VM is connected and its host reference also holds "host-12", the present lines return true, and so do the new ones. If it is still on "host-7", the comparison fails and both return false. If the reference is "host-12" but the state is disconnected, IsValid is false and both return false. If no host reference comes back at all, the null test gives false in both, without touching the target's Self. A VM that reports no state still counts as connected, since IsValid decides that and keeps doing so.

A test should pin those cases down, and also that one Check reads both properties anew, so that a second call sees a VM that has moved since the first. The constructor and the signature of Check stay as they are, so code that builds the watcher or polls it needs no change. The op argument remains unused, as it is today.

@@ -53,6 +53,20 @@
             this.Refresh(PROP_ConnectionState);
         }
 
+        /// <summary>Reads anew what tells where the VM is: its connection state and its host.</summary>
+        internal void RefreshPlacement()
+        {
+            this.RefreshConnectionState();
+            this.Refresh(PROP_Host);
+        }
+
+        /// <summary>Whether the VM is on the given host and connected there, as last read.</summary>
+        internal bool IsConnectedOn(HostSystem host)
+        {
+            ManagedObjectReference on = this.GetProperty(PROP_Host) as ManagedObjectReference;
+            return this.IsValid && on != null && on.Value == host.Self.Value;
+        }
+
         /// <summary>Whether the VM is connected, as last read (a VM that reports no state is).</summary>
         internal bool IsValid
         {
@@ -94,9 +108,8 @@
 
         public bool Check(VMwareOperation op)
         {
-            this.vm.RefreshConnectionState();
-            ManagedObjectReference on = this.vm.Refresh(VirtualMachine.PROP_Host) as ManagedObjectReference;
-            return this.vm.IsValid && on != null && on.Value == this.host.Self.Value;
+            this.vm.RefreshPlacement();
+            return this.vm.IsConnectedOn(this.host);
         }
     }
 
